The log cleaner can remove every dated log it finds. If the program has been idle longer than the day limit, the next pass deletes all the older logs. If the newest file alone is above the size limit, it goes too. The last record of what happened is then lost just when somebody may want it.

Let the owner of a cleaner say how many of the newest listed logs must survive both the age and the size deletion. Compressing them is still fine. Unless asked for, nothing changes. When the protected files keep the total above the size limit, the log should say so.

The cleaner has two places where log files are deleted for good, and neither has a lower bound. `_DeleteObsoleteFiles` starts its search at index 0 and advances only while an entry is newer than the cutoff, so when the newest entry is already at or before the cutoff, the obsolete range covers the whole list. `_DeleteFilesBySize` runs while `ndx > 0` and stops early only when the total fits. The code after its loop even has a branch for the case where every entry is deleted.

Each limit makes sense alone, but both lose the wrong thing in ordinary situations. A program that is started again after a long break has only old logs, and those are probably the ones somebody opens to see how the last run ended. A single runaway log larger than `SizeThreshold` is also a file worth reading, and today it goes as soon as the walk reaches it. `DebugLog` creates the cleaner and calls `CheckAndEraseObsoleteLogs` on it, so none of this needs a deliberate action by a user.

Raising the existing thresholds does not solve it. A larger `DaysThreshold` only moves the date at which everything disappears, and it keeps far more files in a busy folder. A larger `SizeThreshold` has the same flaw for one oversized file. What is missing is a guarantee expressed as a count, so I add a `MinFilesToKeep` property beside the two thresholds. It defaults to zero, which leaves both index bounds exactly where they are now.

The list order makes this cheap. The doc comment on the age step says the list runs newest first, so the protected files are simply its first entries. For the age step I start `ndx1` at `_minFilesToKeep` instead of 0; the search then goes on as before from there. For the size step I stop the walk at `keep` instead of 0. A protected mark on each entry would need extra state and a check at each deletion to express the same thing.

Take the age step with `DaysThreshold` at 30 and two files stamped 40 and 50 days ago. Under the present lines `ndx1` starts at 0, the first stamp is not later than the cutoff, and the obsolete range begins at 0, so both files go. With `MinFilesToKeep` at 1 the search begins at 1, the 50-day file fails the same comparison, and only that one is obsolete. If both files were recent, the loop would still step past the end just as it does today.

For the size step I reuse the example in its comment: 600, 500 and 400 MB, oldest last, with a 1024 MB threshold. Today the total goes from 1500 to 1100 to 600, and only the newest file remains. With two files to keep, the 400 MB file goes, the total is 1100, and `ndx` equals `keep`, so the walk stops with the 600 and 500 MB files in place. The folder is then still over its limit, which is the price of the guarantee.

That last outcome should not be silent, because somebody watching disk use would otherwise suspect that the cleaner is broken. After the loop I write an information line when files are protected and the total is still above `_sizeThreshold`. It gives the total, the threshold and `ndx`, which at that point is the number of entries left. With the default of zero the condition is false, so the log output stays as it is for anyone who does not set the property.

The odd values need care. A negative count would make the age search index the list below zero, so the setter clamps it to zero with `Math.Max`. A count larger than the list is harmless: the age loop tests `ndx1 < fcnt` before it touches an entry, and the size loop never starts because `ndx` begins at `fcnt`. The size step copies the count into a local, so a change from another thread cannot move the bound in the middle of the walk. A caller that wants the guarantee on the very first pass has to set the property before its first request.

Protection means protection from deletion, not from compression. An archive still holds the log, and zipping a kept file helps the folder get back under its limit, so I leave that step alone. It does make the comment in `_DoOneObsoleteCleanupPass` incomplete, since a file past the day limit can now survive and reach the compression step. I adjust that comment, the summary at the top and the two method comments to match.

Tests should pin the default first: with the property untouched, a list of only outdated files is emptied, and one oversized file is deleted. Then come the two examples above with counts of 1 and 2, a count larger than the number of files, and a negative value behaving like zero. One more case should check that the new information line appears when the kept files exceed the threshold and is absent when they fit.

@@ -4,7 +4,8 @@
  * registered. The worker keeps making passes while the flag is raised, so a request during a pass
  * produces one more pass instead of a second task. Each pass lists dated log files newest first,
  * deletes those older than DaysThreshold, zips the oldest uncompressed files until the recorded
- * total fits SizeThreshold, then deletes the oldest files until it fits. Dispose clears the
+ * total fits SizeThreshold, then deletes the oldest files until it fits. The newest MinFilesToKeep
+ * files of the list are spared from both kinds of deletion. Dispose clears the
  * folder, which ends the loop and turns later calls into no-ops, then waits for the worker.
  */
 using System;
@@ -49,6 +50,18 @@
         public long SizeThreshold {
             get { return _sizeThreshold; }
             set { _sizeThreshold = value; }
+        }
+
+        /// <summary>
+        /// Number of the newest listed log files that are never deleted, neither by age nor by
+        /// total size. They can still be compressed. Files stamped today are not listed, so they
+        /// do not count. Zero, the default, protects nothing; a negative value is taken as zero.
+        /// While the protected files alone exceed SizeThreshold, the total stays above it. Set it
+        /// before the first request if the first pass has to respect it.
+        /// </summary>
+        public int MinFilesToKeep {
+            get { return _minFilesToKeep; }
+            set { _minFilesToKeep = Math.Max(0, value); }
         }
 
         // Will run the task if it's was not started yet.
@@ -133,7 +146,8 @@
         private void _DoOneObsoleteCleanupPass() {
             // The list is kept newest first, and each step trims or updates it in place, so the
             // next step sees only surviving files with their current sizes. Because age deletion
-            // runs first, files past the day limit are deleted rather than compressed.
+            // runs first, files past the day limit are deleted rather than compressed; the ones
+            // that MinFilesToKeep spares stay in the list and can still be compressed.
             var finfos = new List<LogFileInfo>();
             _BuildLogFileList(ref finfos);
             if (finfos.Count > 0) {
@@ -241,7 +255,9 @@
         /// The cutoff is today's midnight minus DaysThreshold. Because the list runs newest first,
         /// every entry from the first one at or before the cutoff to the end is obsolete. With 30
         /// days, a file stamped exactly at the cutoff is deleted and one a millisecond later is
-        /// kept. Entries leave the list even when their File.Delete failed.
+        /// kept. Entries leave the list even when their File.Delete failed. The first
+        /// MinFilesToKeep entries are exempt: with 1 to keep and files 40 and 50 days old, only
+        /// the 50 days old one is deleted.
         /// </summary>
         private void _DeleteObsoleteFiles(ref List<LogFileInfo> files) {
             var fcnt = files.Count;
@@ -250,7 +266,9 @@
             }
             var dtnow   = DateTime.Now;
             var dt1     = dtnow.Date.AddDays(-_daysThreshold);
-            int ndx1    = 0;
+            // The search starts behind the protected entries, whatever their age is. A start
+            // beyond the end of the list means that nothing is obsolete.
+            int ndx1    = _minFilesToKeep;
             while (ndx1 < fcnt && files[ndx1]._stamp > dt1) {
                 ++ndx1;
             }
@@ -327,16 +345,20 @@
         }
 
         /// <summary>
-        /// Deletes files from the oldest end until the recorded total fits, then drops those
-        /// entries from the list. Each size is subtracted even when File.Delete failed. Example:
-        /// sizes 600, 500 and 400 MB (oldest last) with a 1024 MB threshold: 1500 drops to 1100
-        /// after the 400 MB file and to 600 after the 500 MB file, so only the newest file remains.
+        /// Deletes files from the oldest end until the recorded total fits or only the newest
+        /// MinFilesToKeep entries are left, then drops the deleted entries from the list. Each
+        /// size is subtracted even when File.Delete failed. Example: sizes 600, 500 and 400 MB
+        /// (oldest last) with a 1024 MB threshold: 1500 drops to 1100 after the 400 MB file and to
+        /// 600 after the 500 MB file, so only the newest file remains. With 2 files to keep the
+        /// walk stops at 1100.
         /// </summary>
         private void _DeleteFilesBySize(ref List<LogFileInfo> files) {
             var totsz   = _CalculateLogArchiveSize(ref files);
             var fcnt    = files.Count;
             var ndx     = fcnt;
-            while (ndx > 0) {
+            // One copy for the whole walk, so a concurrent change cannot move the bound.
+            var keep    = _minFilesToKeep;
+            while (ndx > keep) {
                 if (totsz <= _sizeThreshold) {
                     break;
                 }
@@ -350,6 +372,10 @@
                 _debugLogStream.WriteInfo("DebugLogCleaner", "Delete oldest log file \"{0}\" {1} bytes", finfo._fpath, finfo._fsize);
                 totsz      -= finfo._fsize;
             }
+            // Here ndx is the number of entries left. The protected ones may not fit the threshold.
+            if (keep > 0 && totsz > _sizeThreshold) {
+                _debugLogStream.WriteInfo("DebugLogCleaner", "Total size {0} bytes still exceeds threshold {1} bytes; newest log files kept: {2}", totsz, _sizeThreshold, ndx);
+            }
             // An ndx of 0 means every entry was deleted.
             if (ndx <= 0) {
                 files.Clear();
@@ -388,5 +414,9 @@
         private volatile bool   _reqFlag;
         private int             _daysThreshold;
         private long            _sizeThreshold;
+        /// <summary>
+        /// Never negative, because the setter clamps it; both deletion steps use it as a list index.
+        /// </summary>
+        private int             _minFilesToKeep;
     }
 }
